The configuration can come from any of three folders or from the copy built into the assembly, and the first hit wins silently. Once it is loaded, nothing says which one was used, so a stray file in the working directory looks just like the intended one. Callers should be able to ask where the current configuration came from: the full path of the file, or a clear statement that it is the embedded copy. The answer must always match the configuration in use, including after a reload. When the content parses to nothing, the error should name that place too.

The loader looks beside the executing assembly, then beside the entry assembly, then in the current working directory, and only then falls back to the embedded resource. Each step returns just the text it read. By the time `Load` holds `json`, the path that produced it is gone, and nobody downstream can recover it.

That matters because the search is meant to allow overrides, and an override that is picked up by accident looks exactly like one that is picked up on purpose. The working directory is the worst case, since it depends on how the host was started. Several parts of the program read `BackendUrl` from this configuration, so a forgotten file can point them at a different backend with no clue as to why. The tests have to compare `BackendUrl` values after `Reload` to work out which configuration they got.

The simplest honest answer is for the code that finds the file to report the path it used. Having a caller repeat the search afterwards would be wrong: files can appear or vanish between the load and the question, and the working directory can change. The place has to be recorded at the moment of reading and kept with the cached object.

I considered putting the place on the configuration object itself, but that object is what the JSON deserialises into, and a property there could probably be set from the file. A separate read-only `ConfigSource` beside `Config` avoids that and leaves every present reader of `Config` untouched. It loads on first access the same way `Config` does, so the order in which a caller asks does not matter.

For the value I use a plain string. A file gives its path, which is full because the directories come from assembly locations and `Directory.GetCurrentDirectory()`. The fallback gives the words "embedded resource" followed by the quoted resource name, which nobody can mistake for a path. An enum of locations would tell a caller which step matched but not which folder that was, and the folder is what someone needs in order to find and delete a stray file.

The three file steps each repeat the same combine, exists and read sequence. Adding a recorded path to each would triple one more detail, so I move the sequence into a small helper, `TryReadFrom`, which takes a directory and hands back both the text and the path. `File.ReadAllText` returns an empty string for an empty file, never null, so a null check on the helper's result means exactly "no file here". An empty file in an earlier folder therefore still stops the search, as it does today.

Take a valid file that exists only in the working directory `D:\work`. Today `Config` returns its values and there is nothing more to learn. With the change `Config` returns the same values and `ConfigSource` returns the path of that file inside `D:\work`. With no file in any of the folders, `Config` still comes from the embedded resource, and `ConfigSource` says so.

Now take an empty file in that same folder. Deserialising it gives null, and today the `InvalidOperationException` says only that the named file failed to parse, which leaves up to three folders to check. The new message keeps its opening and its advice about valid JSON, and puts the full path in brackets between them. Malformed JSON still throws straight from Newtonsoft, and I leave that alone, because wrapping it would change the exception type that reaches callers.

Consistency between the two statics needs some care. `Load` stores the place only after the parse check has passed, just before it returns, so a failed load records nothing. The place is also written before `_config` is assigned, so on the normal path a filled cache always has its place ready. `Reload` clears both, and the next access to either property fills both again. Like the existing cache, this takes no lock, so a `Reload` racing with a read on another thread is no safer than it is now.

A test should put a file beside the assembly, call `Reload`, and check that `ConfigSource` equals that file's path. It should then delete the file, reload, and check that the value names the embedded resource. Asking for `ConfigSource` before `Config` deserves its own case, since it has to trigger the load. A last case should write an empty file and assert that the exception message contains its path, and that after the file is removed the next access succeeds without another `Reload`, because the failed load cached nothing.

@@ -18,6 +18,10 @@
         /// </summary>
         private const string EMBEDDED_RESOURCE_NAME = "SoltaTor.soltator.config.json";
         private static SoltaTorConfig _config;
+        /// <summary>
+        /// Where <see cref="_config"/> was read from. Set only by a successful load.
+        /// </summary>
+        private static string _source;
 
         /// <summary>
         /// Gets the singleton configuration instance, loading it on first access.
@@ -35,6 +39,20 @@
         }
 
         /// <summary>
+        /// Gets a description of where <see cref="Config"/> was read from: the full path of the file,
+        /// or the words "embedded resource" and the resource name. Loads the configuration on first access.
+        /// </summary>
+        public static string ConfigSource
+        {
+            get
+            {
+                if (_config == null)
+                    _config = Load();
+                return _source;
+            }
+        }
+
+        /// <summary>
         /// Search order is: beside this assembly, beside the host executable, the working
         /// directory, then the embedded resource. The first hit wins, and a file is never merged
         /// with the resource.
@@ -42,11 +60,15 @@
         private static SoltaTorConfig Load()
         {
             // Try external file first (allows override for testing/debugging)
-            string json = TryLoadFromFile();
+            string source;
+            string json = TryLoadFromFile(out source);
 
             // Fall back to embedded resource if no external file found
             if (json == null)
+            {
                 json = TryLoadFromEmbeddedResource();
+                source = $"embedded resource '{EMBEDDED_RESOURCE_NAME}'";
+            }
 
             if (json == null)
                 throw new FileNotFoundException($"Configuration '{CONFIG_FILE_NAME}' not found. Ensure the embedded resource exists or place the file next to the application.");
@@ -55,18 +77,20 @@
             // parse failure. Malformed JSON throws from Newtonsoft instead.
             var config = JsonConvert.DeserializeObject<SoltaTorConfig>(json);
             if (config == null)
-                throw new InvalidOperationException($"Failed to parse '{CONFIG_FILE_NAME}'. Ensure it contains valid JSON.");
+                throw new InvalidOperationException($"Failed to parse '{CONFIG_FILE_NAME}' ({source}). Ensure it contains valid JSON.");
 
+            // Recorded only now, so a load that throws leaves no source behind.
+            _source = source;
             return config;
         }
 
-        private static string TryLoadFromFile()
+        private static string TryLoadFromFile(out string source)
         {
             // 1. Next to the currently executing assembly (the deployed DLL)
             var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var filePath = Path.Combine(assemblyPath, CONFIG_FILE_NAME);
-            if (File.Exists(filePath))
-                return File.ReadAllText(filePath);
+            var json = TryReadFrom(assemblyPath, out source);
+            if (json != null)
+                return json;
 
             // 2. Next to the entry assembly (host process, e.g. Revit)
             var entryAssembly = Assembly.GetEntryAssembly();
@@ -75,17 +99,30 @@
             if (entryAssembly != null)
             {
                 var entryPath = Path.GetDirectoryName(entryAssembly.Location);
-                filePath = Path.Combine(entryPath, CONFIG_FILE_NAME);
-                if (File.Exists(filePath))
-                    return File.ReadAllText(filePath);
+                json = TryReadFrom(entryPath, out source);
+                if (json != null)
+                    return json;
             }
 
             // 3. Current working directory
-            filePath = Path.Combine(Directory.GetCurrentDirectory(), CONFIG_FILE_NAME);
-            if (File.Exists(filePath))
-                return File.ReadAllText(filePath);
+            return TryReadFrom(Directory.GetCurrentDirectory(), out source);
+        }
 
-            return null;
+        /// <summary>
+        /// Reads the configuration file in the given directory and reports its path, or returns null
+        /// with a null path if there is none. An empty file yields an empty string, not null.
+        /// </summary>
+        private static string TryReadFrom(string directory, out string source)
+        {
+            var filePath = Path.Combine(directory, CONFIG_FILE_NAME);
+            if (!File.Exists(filePath))
+            {
+                source = null;
+                return null;
+            }
+
+            source = filePath;
+            return File.ReadAllText(filePath);
         }
 
         private static string TryLoadFromEmbeddedResource()
@@ -111,6 +148,7 @@
             // Clears only the cache. Objects that already copied values out of Config keep the old
             // ones.
             _config = null;
+            _source = null;
         }
     }
 }
